A drag on the wire-dots board can finish in a way that does not match what the player sees. If the player drags to a matching dot and then back to the start dot, or on to a dot that lies on no line, the release still counts as a finished line. Nothing gets lit, onGlow fires anyway, and the start dot's glow stays on. A release that follows no drag also acts on leftover state. Hovering over a child of the dots parent that is not a grid dot can index outside the grid. Each release should settle exactly the line currently shown.

The drag outcome is held in `oneObjectClicked`. `Pressed` sets it to true, and `Holding` sets it to false once `CheckActiveList` accepts the cells gathered for the current target. `Released` then either fades the start dot's first child or calls `SelectObjectsOnList`. The flag only changes when a line is evaluated. Two paths drop the line without evaluating a new one, and on both the flag keeps whatever the previous target left in it.

The first path is a return to the start dot. That block clears `activeList`, deletes the arrow, nulls `hitHolder` and resets `listGenerated`, but it does not touch the flag. Take a 1 by 4 board whose first two dots are red. A drag from (0, 0) to (0, 1) hits the column case, gathers (0, 0) and (0, 1), passes the check, and sets the flag to false. The player then moves back over (0, 0) and lets go. Today `Released` calls `SelectObjectsOnList` on an empty list, so nothing is lit, but `onGlow` fires. The start dot's glow is never faded, so the dot looks lit while its `isSelected` is false. After the fix the release fades (0, 0) and fires nothing else, exactly as for a plain click.

The second path is a change of target to a dot that lies on no row, column or diagonal. The target-change block fades and clears the old candidate cells. The evaluation then collects nothing and skips the check. The comment there even says the flag is left as it was. So a valid line followed by an off-line target also releases as an empty "line" and fires `onGlow`.

The third problem is in `Released` itself. It ignores releases only after a win. A press that starts no drag still reaches it: empty space, a lit dot, the restart button, or any press while `canPlay` is false. It then acts on the flag from some earlier drag. With the default false, or after a valid line, that again means an empty `SelectObjectsOnList`, a spurious `onGlow` and a `CheckWin`. With a stale true it fades the previous drag's start dot.

The fourth problem is an out-of-range walk. `Holding` accepts any hit that is a child of `dotObjectsParent`. When `CheckSelectedObject` returns (-1, -1), it only skips updating `endDot` and carries on with `endDotCor` set to (-1, -1). The arrow is parented under `dotObjectsParent`, so if the prefab carries a collider it can probably be hit. Extra children beyond the grid count can be hit too. Right after a press `listGenerated` is false. If `endDot` still has a null `dotObject` it matches the null `hitHolder`, and the lines are built from (-1, -1). From a start at (1, 1), the diagonal test holds (|-2| equals |-2|), the last branch runs with `minmaxX` and `minmaxY` at (-1, 1) and a counter of 2, and it reaches `grid[-1, -1]`. That throws. A stale `endDot` from an earlier drag is no better: it brings a fresh arrow toward the old target and the same walk.

The core idea is that the flag must be true whenever `activeList` does not hold a line that passed the check. Three moments drop the candidate line: the return to the start dot, a change of target, and the release. They currently reset overlapping but different subsets of the state. I will gather the reset into one private helper, `ClearCandidateLine`. It deletes the arrow, clears the list, nulls `hitHolder`, resets `listGenerated`, and sets the flag back to true. All three places call it, so none of them can forget the flag again.

I considered patching only the return-to-start block. That leaves the off-line target case, which has the same cause. I also considered setting the flag at the end of the evaluation when nothing was collected. That ties the fix to `listGenerated`, which is deliberately forced to true afterwards, and it still misses the return to the start dot. Resetting the flag whenever the line is dropped is the rule that covers every path.

In the target-change block, `DeselectObjectsOnList` still has to run before the list is cleared. After that come the helper, then the new arrow, then `hitHolder`. The old null check before `DeleteArrow` goes away, because `Released` already calls `DeleteArrow` without one. The return to the start dot keeps its current visual behaviour. It does not fade the start dot, since the start dot is still being held. The explicit reset to true in the invalid-line branch stays. It is now redundant but harmless, and it keeps that branch readable.

`Released` gains a second early return for `!isHolding`, next to the existing win check. Only a press on an unlit grid dot sets `isHolding`, so every release that ends no drag now changes nothing. That covers the restart button, empty space, lit dots and `canPlay` being false. These releases also no longer run `CheckWin`. Nothing outside a drag can light a cell, and `RestartGame` only unlights, so no win can be missed that way. After a win, `isHolding` is already false, so the guard order does not matter. Each drag is still fully reset when it ends.

For the hit test, I split the existing condition. Nothing, a non-child or the start dot returns early as before. Then the hit is looked up into a local, and the method returns if the lookup gives -1, before `endDotCor` or `endDot` change. This keeps `endDotCor` consistent with `endDot`, so a later frame over the old target still builds correctly. The comments around the flag, the field summary and the two reset blocks are updated so they no longer describe the old behaviour.

Existing callers keep working. The test board of 1 by 4 builds its line through press, hold and release, so `isHolding` is set when the release arrives. A valid column line is still lit and a single click still leaves cells unlit. A test should pin down four things. First, dragging from (0, 0) to (0, 1) and back to (0, 0) before release leaves both cells unlit and does not fire `onGlow`. Second, a release without a prior press on a dot neither fires `onGlow` nor `completed`. Third, hovering over a non-grid child of `dotObjectsParent` during a drag throws nothing and keeps the previous target. Fourth, the ordinary valid drag still lights both cells and can still complete the board.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Tells Released whether to treat the drag as a plain click on the start dot and fade it, or
-    /// to light activeList.
+    /// to light activeList. It is true whenever activeList holds no valid line: from the press,
+    /// after every change of target and after a return to the start dot.
     /// </summary>
     bool oneObjectClicked;
 
@@ -173,47 +174,38 @@
             RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(position), Vector2.zero);
 
             // Back on the start dot: the candidate line and arrow are dropped so the next target
-            // is evaluated afresh.
+            // is evaluated afresh, and the drag counts as a single click again.
             if (hit.transform == selectedDot.dotObject)
             {
-                activeList.Clear();
-                DeleteArrow();
-                hitHolder = null;
-                listGenerated = false;
-            }
-
-            if (hit.transform != null && (hit.transform.IsChildOf(dotObjectsParent)) && (hit.transform != selectedDot.dotObject))
-            {
-                endDotCor = CheckSelectedObject(hit.collider.transform);
-
-                if (endDotCor.x != -1)
-                {
-                    endDot = grid[(int)endDotCor.x, (int)endDotCor.y];
-                }
-            }
-            else
-            {
-                // Pointer over nothing, over the start dot or outside the dot grid: the current
-                // line stays as it is.
+                ClearCandidateLine();
+            }
+
+            // Pointer over nothing, over the start dot or outside the dot grid: no new target is
+            // taken.
+            if (hit.transform == null || !hit.transform.IsChildOf(dotObjectsParent) || hit.transform == selectedDot.dotObject)
+            {
                 return;
             }
 
-            // A new target replaces the arrow, fades the previous candidate cells and clears the
-            // list.
+            // A child of dotObjectsParent that is not a grid dot, such as the arrow, is no target
+            // either; its (-1, -1) would otherwise be walked as grid coordinates below.
+            Vector2 hitCor = CheckSelectedObject(hit.collider.transform);
+            if (hitCor.x == -1)
+            {
+                return;
+            }
+            endDotCor = hitCor;
+            endDot = grid[(int)endDotCor.x, (int)endDotCor.y];
+
+            // A new target fades the previous candidate cells, clears the list, turns the drag back
+            // into a single click until the new line proves valid and replaces the arrow.
             if (hitHolder != endDot.dotObject)
             {
-
-                if (arrowObject != null)
-                {
-                    DeleteArrow();
-                }
-
+                DeselectObjectsOnList();
+                ClearCandidateLine();
                 SpawnArrow(selectedDot.dotObject);
                 RotateArrowTowards(endDot.dotObject);
                 hitHolder = hit.transform;
-                DeselectObjectsOnList();
-                activeList.Clear();
-                listGenerated = false;
             }
 
             if (listGenerated == false)
@@ -292,7 +284,8 @@
 
                 // A valid line clears the single-click flag so Released lights it; an invalid one
                 // is faded and the drag falls back to a single click. A target on no row, column
-                // or diagonal collects nothing and skips this check, leaving the flag as it was.
+                // or diagonal collects nothing and skips this check; the flag stays at the single
+                // click it was set to when the target changed.
                 if (listGenerated)
                 {
                     if (CheckActiveList())
@@ -315,8 +308,10 @@
     public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
     {
         base.Released(position, isClick, releasedObject);
-        // After a win canClick is false and releases are ignored.
-        if (!canClick)
+        // After a win canClick is false and releases are ignored, as is a release that ends no
+        // drag: a press on a lit dot, the restart button or empty space, or one made while
+        // canPlay is false.
+        if (!canClick || !isHolding)
         {
             return;
         }
@@ -330,12 +325,10 @@
             SelectObjectsOnList();
         }
 
-        // Drag state is reset on every release so the next press starts from an empty line.
+        // Drag state is reset on every release that ends a drag so the next press starts from an
+        // empty line.
         isHolding = false;
-        hitHolder = null;
-        DeleteArrow();
-        activeList.Clear();
-        listGenerated = false;
+        ClearCandidateLine();
 
         CheckWin();
     }
@@ -484,6 +477,19 @@
     }
 
     /// <summary>
+    /// Drops the candidate line and its arrow and turns the drag back into a single click on the
+    /// start dot, so a release never acts on a line that is no longer shown.
+    /// </summary>
+    void ClearCandidateLine()
+    {
+        DeleteArrow();
+        activeList.Clear();
+        hitHolder = null;
+        listGenerated = false;
+        oneObjectClicked = true;
+    }
+
+    /// <summary>
     /// Points the arrow along the start-to-target vector, e.g. a target 1 unit right and 1 up gives
     /// atan2(1, 1) = 45 degrees about z, then stretches the sprite width to the distance between
     /// them; sprite size changes the drawn shape only in sliced or tiled draw mode.
